After the add-in removes an item the user had selected in the host window, the explorer's selection can still hold that item. The next button click then gets a stale selection as context. Once the list is rebuilt, the explorer's selection should match exactly the rows that are chosen.

At present `refresh` keeps the explorer's selection correct only as a side effect. It records the old selection, clears the `ListBox`, adds the new lines and calls `SetSelected` on every row whose item was selected before. Each of those calls raises `SelectedIndexChanged`, and `select` then clears and rebuilds the explorer's selection from the rows chosen so far. That works while at least one row is reselected. If no previously selected item is still listed, no `SetSelected` call happens. The explorer is then updated only if `Items.Clear` raises the event itself, and nothing guarantees that. Take a selected mail A that a modeless add-in window deletes. On the next tick `selected` is [A], the lines differ, A is no longer in `shown`, and nothing is reselected. The explorer may still report A, so a context-menu callback receives a deleted item.

I want one authoritative sync at the end of the rebuild, not a chain of partial ones. A `refreshing` flag makes the `SelectedIndexChanged` handler ignore events while `refresh` replaces and reselects the rows. After `EndUpdate`, a single call to `select` rewrites the explorer from the final set of chosen rows. I could call `select` at the end without the flag. The intermediate rewrites would still run once per reselected row, though, each clearing and refilling the explorer while the list is half built. Guarding the handler instead of `select` leaves `select` usable on its own.

The early return for unchanged lines stays, since an unchanged list also means the rows and `shown` still match. With the mail A example, the new lines leave no row chosen, `select` clears the explorer and adds nothing, so `Selection` is empty. With A and B selected and only B's subject changed, both rows are reselected and the final `select` puts exactly A and B back, once rather than once per row. The comment at the top of `refresh` describes the old event-driven rewriting, so it has to say instead why the selection is captured first. A test should select a mail, delete it through the add-in, tick `refresh`, and check that the explorer's selection is empty.

@@ -156,6 +156,11 @@
         /// </summary>
         private readonly ListBox items = new ListBox();
         private readonly List<object> shown = new List<object>();
+        /// <summary>
+        /// True while refresh replaces and reselects the rows, so the list's own selection events
+        /// leave the explorer's selection alone until the rows are complete.
+        /// </summary>
+        private bool refreshing;
 
         public HostWindow(Microsoft.Office.Interop.Outlook.Application outlook, object ribbon, XmlDocument customUI)
         {
@@ -166,7 +171,9 @@
             // Several rows can be chosen with Shift and Ctrl, and select copies all of them into
             // the explorer's selection.
             items.SelectionMode = SelectionMode.MultiExtended;
-            items.SelectedIndexChanged += (sender, e) => select();
+            // While refresh rebuilds the rows, the events it raises are ignored; refresh
+            // synchronizes the explorer once at its end.
+            items.SelectedIndexChanged += (sender, e) => { if (!refreshing) select(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             // Each tab and context menu of the ribbon XML becomes a row: a label naming its idMso,
             // then one button per button element inside it; local-name() matches the elements
@@ -249,9 +256,8 @@
 
         private void refresh()
         {
-            // The explorer's selection is taken before the list is touched, since each SetSelected
-            // below raises SelectedIndexChanged and select then rewrites the explorer's selection
-            // from the rows chosen so far.
+            // The explorer's selection is taken before the list is touched, since the rows are
+            // cleared and rebuilt below; it decides which rows are chosen again.
             List<object> selected = outlook.ActiveExplorer().Selection.OfType<object>().ToList();
             List<string> lines = new List<string>();
             shown.Clear();
@@ -286,6 +292,7 @@
             // BeginUpdate holds back repainting until EndUpdate while the rows are replaced and
             // reselected.
             items.BeginUpdate();
+            refreshing = true;
             items.Items.Clear();
             items.Items.AddRange(lines.ToArray());
             // Rows whose item was in the explorer's selection before are selected again.
@@ -296,7 +303,11 @@
                     items.SetSelected(i, true);
                 }
             }
+            refreshing = false;
             items.EndUpdate();
+            // The explorer's selection is rewritten once from the rows now chosen, which drops
+            // items that are no longer listed.
+            select();
         }
     }
 }
